The column layout of the Eurodossier export is spelled out three times: as a list of widths, as the Col lines in Schema, and as the fixed series of steps that cuts each line. Nothing ties them together, so a change made in one place and missed in another puts amounts under the wrong column name without any error. Describe the layout once and let both the conversion and Schema follow it. The text of import.txt and schema.ini must stay exactly as it is today, including empty columns for lines that stop early.

The converter turns a fixed-width line into seven delimited fields and tells the Jet text driver what those fields are called. Both halves depend on the same fact, namely which columns exist, in which order and how wide they are. Today that fact lives in three places. Kolombreedtes holds the widths, Schema holds seven hand-numbered Col lines with the names, and Converteer holds seven calls to VoegKolomAanRegelToe, each naming one enum member.

What makes this fragile is that a mismatch is silent. Every column is declared TEXT, so the driver has no type to object to when a field lands under the wrong name. If someone adds a column to the enum and to the calls but forgets Schema, the file is still written and probably still read, only with the names shifted against the values. The header comment admits as much, since it says that Schema must list the same columns in the same order, which is a rule kept only by whoever reads it.

The tempting small step is to keep the enum and loop over it, because Converteer already walks Enum.GetValues to add up the record width. That does not work for cutting. GetValues returns the members sorted by their numeric value, not by declaration, so the widths would come back as 9, 18, 18, 18, 18, 20, 32. A sum does not care about that order, but a loop that cuts columns would read Omschrijving with 18 characters instead of 32 and get everything after it wrong.

The enum has a second problem as a layout table. Four of its members share the value 18, and to the runtime those are one value with four names. A width therefore cannot be mapped back to its column, and Schema could not get a reliable name from it. An enum suits a set of distinct choices; what is needed here is an ordered list of pairs.

So I replace it with a small private class, BronKolom, holding Naam and Breedte, and a static array, BRON_KOLOMMEN, listing the seven columns from left to right. The array order is the declaration order, so it can drive both the cutting and the numbering. The fields are readonly and both types of member stay private, so nothing outside the class can come to depend on them. I keep to plain constructor syntax rather than newer language features, because a converter built on Jet probably compiles with an older toolset.

Schema then builds its Col lines in a loop. The array is zero-based and the existing keys run from Col1 to Col7, so the number is the index plus one. For the first entry this gives Col1=GrootboekNr TEXT and for the last Col7=EindBalansCredit TEXT, the same strings that are written out by hand now. The names move into the array unchanged, including the slightly uneven ResultRekDebet and EindBalansDebet, because queries address columns by those names.

Converteer can also lose its seven calls in favour of one loop that passes each Breedte and carries the start position along. That leaves the padding. At present the record width is summed to 133, each shorter line is filled with spaces up to that length, and only then is it cut. I could sum the array instead, but the padding exists only to protect VoegKolomAanRegelToe from its own handling of short input, and I would rather correct that at the source.

That handling is worth a closer look. When the line is too short for the whole field, the method appends just a separator and returns startIndex unchanged. Taken alone, that is wrong in two ways: a value that is partly present is dropped, and the next column starts reading at the position of the previous one. Suppose a 60-character line reached it unpadded. Saldibalans needs 41 plus 20, so 61 characters, and comes out empty. The next column then asks for 18 characters from position 41, which fits, and the balance text ends up under ResultRekDebet. Padding keeps that branch from ever running today, so this is a trap for the next reader rather than a live fault.

I therefore let the method read whatever part of the field exists. It clamps the start to the line length, takes the smaller of the column width and the remaining characters, trims, and always moves the position on by the full width. A Substring that starts exactly at the end with length zero is valid and gives an empty string, so no separate branch is needed for absent columns. With that in place the total width and the padding have no purpose left, and both go.

A concrete line shows that the result is the same. Take 1000 padded to 9 characters, Kas padded to 32, and then 1.234,56 with nothing after it, which makes 49 characters. The present lines compute verschil as 84, pad to 133 and produce 1000;Kas;1.234,56;;;;; with seven separators in all. Under the new lines the third column starts at 41 and takes the 8 characters that remain, the fourth is clamped to position 49 with length 0, and the last three do likewise. The text comes out identical, because the spaces that padding used to add were always trimmed off again.

The other edges hold for the same reason. An empty line gives seven separators before and after. A line longer than 133 characters still has its tail ignored, since the loop stops after the last column. A description such as Kas; bank is still wrapped in quotes, with embedded quotes doubled, because that test is untouched apart from its indentation. The separator after the last field stays too, even though it is not strictly needed, since removing it would change the written file.

I keep the name and parameters of VoegKolomAanRegelToe. Another explanation in the class may refer to it, and its role, adding one column to the growing line and returning the next start, is still the right one. Moving to a StringBuilder per line would be possible, but for seven short fields it gains little and would widen the change without serving its purpose.

The comments need the same care as the code. The header paragraph speaks of padding and of a rule that Schema must follow by hand, and both statements become false. It should say that the two sides read the same array. The comment above the array also records the one link that stays manual: Sql selects GrootboekNr, Omschrijving and Saldibalans by name, so renaming one of those still means touching the query. Building the query from the array as well would make it harder to read for little benefit.

Tests should pin the output rather than the internals. One should compare the whole Schema text with the present one, so that any slip in numbering or naming shows. Others should run ConverteerExportBestand on a small file and check import.txt for a full 133-character line, the 49-character line above, a line that ends in the middle of the balance at 60 characters, an empty line, an overlong line and a description holding a semicolon. The 60-character case matters most, because it is the one where the old method would put the balance under the wrong column name if padding alone were taken away.

@@ -2,9 +2,9 @@
  * Converts a fixed-width Eurodossier text export into a semicolon-delimited import.txt, with a
  * matching schema.ini, so the Jet text driver can read it through Sql. ConverteerExportBestand
  * checks the path and the .txt extension, then calls Converteer. Converteer reads each line as
- * Windows-1252, pads it to the full record width and cuts it into seven columns with
- * VoegKolomAanRegelToe, which carries the running start position from one column to the next.
- * Schema must list the same seven columns, in the same order, that Converteer writes.
+ * Windows-1252 and cuts it into the seven columns of BRON_KOLOMMEN with VoegKolomAanRegelToe,
+ * which carries the running start position from one column to the next. Schema takes its columns
+ * from the same BRON_KOLOMMEN, so both always agree on their number and order.
  */
 using BelvaRix;
 using System;
@@ -22,20 +22,35 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
         /// <summary>
-        /// These are the source column widths in left-to-right order, so the columns start at 0, 9,
-        /// 41, 61, 79, 97 and 115. Converteer adds them up to pad each line and passes them one by
-        /// one to VoegKolomAanRegelToe.
+        /// One column of the export: the name schema.ini gives it and its width in the source line.
         /// </summary>
-        private enum Kolombreedtes
+        private sealed class BronKolom
         {
-            AANTAL_KAR_GROOTBOEKNR = 9,
-            AANTAL_KAR_OMSCHRIJVING = 32,
-            AANTAL_KAR_SALDIBALANS = 20,
-            AANTAL_KAR_RESREKDEBET = 18,
-            AANTAL_KAR_RESREKCREDIT = 18,
-            AANTAL_KAR_EINDBALANSDEBET = 18,
-            AANTAL_KAR_EINDBALANSCREDIT = 18
+            public readonly string Naam;
+            public readonly int Breedte;
+
+            public BronKolom(string naam, int breedte)
+            {
+                Naam = naam;
+                Breedte = breedte;
+            }
         }
+        /// <summary>
+        /// These are the source columns in left-to-right order; with these widths they start at 0,
+        /// 9, 41, 61, 79, 97 and 115. Schema numbers its Col lines from this array and Converteer
+        /// cuts each line by it, so the order here is the order in both. Sql selects GrootboekNr,
+        /// Omschrijving and Saldibalans by name, so renaming one of those means changing Sql too.
+        /// </summary>
+        private static readonly BronKolom[] BRON_KOLOMMEN =
+        {
+            new BronKolom("GrootboekNr", 9),
+            new BronKolom("Omschrijving", 32),
+            new BronKolom("Saldibalans", 20),
+            new BronKolom("ResultRekDebet", 18),
+            new BronKolom("ResultRekCredit", 18),
+            new BronKolom("EindBalansDebet", 18),
+            new BronKolom("EindBalansCredit", 18)
+        };
 
         public override string ConnectionString { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
 
@@ -61,13 +76,9 @@
                 sb.AppendLine("DecimalSymbol=,");
                 sb.AppendLine("Format=DELIMITED(" + KOLOM_SCHEIDER + ")");
                 sb.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
-                sb.AppendLine("Col1=GrootboekNr TEXT");
-                sb.AppendLine("Col2=Omschrijving TEXT");
-                sb.AppendLine("Col3=Saldibalans TEXT");
-                sb.AppendLine("Col4=ResultRekDebet TEXT");
-                sb.AppendLine("Col5=ResultRekCredit TEXT");
-                sb.AppendLine("Col6=EindBalansDebet TEXT");
-                sb.AppendLine("Col7=EindBalansCredit TEXT");
+                // The Col keys count from 1, in the order in which Converteer writes the columns.
+                for (var i = 0; i < BRON_KOLOMMEN.Length; i++)
+                    sb.AppendLine("Col" + (i + 1) + "=" + BRON_KOLOMMEN[i].Naam + " TEXT");
                 return sb.ToString();
             }
         }
@@ -91,34 +102,27 @@
         }
 
         /// <summary>
-        /// If regel is too short for the whole field, only the separator is appended and startIndex
-        /// comes back unchanged. The column is then empty, and the next field is read from the same
-        /// position.
+        /// regel may stop before or inside the field. The part that is there is read, and a field
+        /// that is missing altogether comes out empty. The returned position always lies a full
+        /// column width further, so the next field is read from its own place.
         /// </summary>
         private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
         {
-            if (regel.Length < startIndex + kolomBreedte)
-                nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-            else
-            {
-                string veld = regel.Substring(startIndex, kolomBreedte).Trim();
-                // A field holding a semicolon is put in quotes so it stays one column.
-                if (veld.Contains(KOLOM_SCHEIDER))
-                    veld = "\"" + veld.Replace("\"", "\"\"") + "\"";
-                nieuweRegel = nieuweRegel + veld + KOLOM_SCHEIDER;
-                startIndex += kolomBreedte;
-            }
-            return startIndex;
+            // Both values are limited to the line, so Substring never reaches past its end.
+            var begin = Math.Min(startIndex, regel.Length);
+            var lengte = Math.Min(kolomBreedte, regel.Length - begin);
+            string veld = regel.Substring(begin, lengte).Trim();
+            // A field holding a semicolon is put in quotes so it stays one column.
+            if (veld.Contains(KOLOM_SCHEIDER))
+                veld = "\"" + veld.Replace("\"", "\"\"") + "\"";
+            nieuweRegel = nieuweRegel + veld + KOLOM_SCHEIDER;
+            return startIndex + kolomBreedte;
         }
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
 
             // Laad het bestand in.
             var lijnen = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
-            // The total record width is 9 + 32 + 20 + 4 × 18 = 133 characters.
-            var totaleBreedteKoloommen = 0;
-            foreach (Kolombreedtes kolom in Enum.GetValues(typeof(Kolombreedtes)))
-                    totaleBreedteKoloommen += (int) kolom;
             {
                 var sb = new StringBuilder();
                 // vaste kolommen omzetten naar gescheiden kolommen
@@ -127,22 +131,11 @@
                     var aanvangPositieKolom = 0;
                     var regel = string.Empty;
 
-                    // Let op vul de regel aan indien deze korter is dan de formaatlengte van de regel.
-                    var verschil = totaleBreedteKoloommen - lijn.Length;
-                    // Padding to 133 spaces keeps every Substring in range. For example, a
-                    // 50-character line gets 83 spaces, and its missing columns come out empty.
-                    // Characters past 133 on a longer line are never read.
-                    var teVerwerkenLijn = lijn + string.Empty.PadRight(verschil > 0 ? verschil : 0);
-                    // These calls must follow the enum order, because each one starts where the
-                    // previous one ended. Every field is followed by a separator, so each output
-                    // line ends with ';'.
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, aanvangPositieKolom);
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, aanvangPositieKolom);
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int) Kolombreedtes.AANTAL_KAR_SALDIBALANS, aanvangPositieKolom);
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int)Kolombreedtes.AANTAL_KAR_RESREKDEBET, aanvangPositieKolom);
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int)Kolombreedtes.AANTAL_KAR_RESREKCREDIT, aanvangPositieKolom);
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int)Kolombreedtes.AANTAL_KAR_EINDBALANSDEBET, aanvangPositieKolom);
-                    aanvangPositieKolom = VoegKolomAanRegelToe(teVerwerkenLijn, ref regel, (int) Kolombreedtes.AANTAL_KAR_EINDBALANSCREDIT, aanvangPositieKolom);
+                    // Each column starts where the previous one ended. Every field is followed by a
+                    // separator, so each output line ends with ';'. Characters past the last column
+                    // are never read.
+                    foreach (var kolom in BRON_KOLOMMEN)
+                        aanvangPositieKolom = VoegKolomAanRegelToe(lijn, ref regel, kolom.Breedte, aanvangPositieKolom);
                     sb.AppendLine(regel);
                 }
                 // Bewerkt bestand wegschrijven.
